The appearance dialog forgets where the user started. After trying a few themes, styles and checkboxes, nothing says which settings now differ from the stored ones, and the only way back is Cancel, which throws away every choice, good ones included. While the dialog is open, it should list each setting that differs from what was stored on opening, with its earlier value, and let the user undo one setting or all of them. Apply and Cancel must not move as the list changes, and what they answer must stay as it is today.

The dialog works on one value, `selected`, which starts as `PosAppearanceSelection.Read()`. Every control replaces it with an edited copy. That is a good base for trying things out, since nothing is saved until the caller handles `Answer`. The drawback is that the first choice overwrites the only copy of the starting point. From then on the dialog cannot tell a setting the user changed from one that was already so.

For the user this matters because the dialog is made for experimenting. Apply finishes with `selected` as it stands at the click, and Cancel answers null. Someone who likes a new theme but regrets a button style has to remember the old style's caption or give up both. The two checkboxes are the easiest to lose track of, because their handlers deliberately leave the preview alone, so a mistaken tick leaves no other trace.

The missing piece is a second value that never changes. I add `opened` and assign it from `selected` as the first statement of the constructor, before any control has a handler. I prefer that to a second call to `Read()`, which would hit the stored settings twice and leave two values that merely ought to agree. Because the controls build copies with `with`, holding on to the first value is enough.

With both values at hand, the list of differences can be computed instead of recorded. An undo history is the obvious alternative, but it answers a different question: it knows the order of the clicks, not what Apply would change. Four clicks through the styles would give four entries for one setting. Comparing `selected` with `opened` gives at most one entry per setting, and an entry disappears by itself when the user picks the old value again by hand.

I compare the five settings one at a time and not the two selections as a whole. Each entry needs its own wording and its own way back, so a single equal-or-not answer would not help. Themes are compared by `Id`, which the dialog already treats as a theme's identity, so the comparison does not rest on how theme objects define equality.

Each entry states only the earlier value, for example "Button style was Soft". The new value is already marked in the choices above, and short text matters when the entries share a row. The wording needs the caption that belongs to a style id, and today those pairs live in a local array inside `RefreshChoices`. I move them to a static table that both the samples and the list read, with the same ids, captions and order, so the two cannot drift apart. An id that is not in the table is shown as it stands, so an odd stored value still gives a usable entry.

Take a user who opens the dialog with the soft style and the sale shortcuts shown, picks Outline and clears the shortcuts box. Under the present lines `selected` holds "outline" and false, and the dialog says nothing about "soft" or true. Under the new lines the list reads "Button style was Soft" in the first column and "Sale shortcuts were shown" in the second, both in the first row. Undoing the first entry puts "soft" back and keeps the shortcuts hidden, so Apply then answers exactly that mix.

An undo entry must act on the selection at the moment of the click. I therefore keep a function per entry that builds `selected with` the one opened part, not a selection prepared while the list is drawn. The list is redrawn after every choice, so a prepared value would probably be right as well, but the function makes it independent of that.

The checkboxes need the most care. Today each is a local variable that gets its state once, at creation, and afterwards only reports outwards. If an undo changed `selected` alone, the box would keep showing the discarded state, and the next tap would flip from the wrong side. So both boxes become fields, and one method, `Restore`, assigns the selection first, then both boxes, then refreshes everything. Assigning a box raises `CheckedChanged`, whose handler writes the same value back into `selected`, so the order is safe and no guard flag is needed.

The handlers also have to redraw the list, since they are the two choices that skip `RefreshChoices`. I call only `RefreshChanges` there, which keeps the present decision not to rebuild the preview for a setting it does not show. The other choices get the list through `RefreshChoices`, which calls it last. The initial box state is set before the handler is attached, so nothing fires while the constructor is still building and `undoAll` is unassigned.

For the layout I put the list across the full width, just above Cancel and Apply, in a grid of three columns and two rows of 44. Five settings can differ at most, so entries with index 3 and 4 land in the second row and one cell stays free. Fixed rows cost some empty space when nothing has changed, but a growing list would push Apply away under the pointer. When nothing differs, a muted "No changes yet." fills the first row and "Undo all" is disabled. The card does become taller, so it should be checked on the smallest register screen, together with the wrapping of long theme names.

Callers need no change. The app shell, the options menu and the design page await `Answer`, and it still completes with the selection or null. `Restore(opened)` followed by Apply answers the same settings as opening the dialog and applying at once. The dialog goes on saving nothing itself, so an undo is only another choice.

An undo button removes itself from the grid while its own click is running. The style samples probably live with the same situation already, as their click ends in a refresh that rebuilds them, so I follow that pattern and do not postpone the work. Each undo button also gets a spoken description with its entry's text, because several buttons that all announce "Undo" would be useless to a screen reader.

Tests should pin a few behaviours: a fresh dialog lists nothing and has "Undo all" disabled; one changed setting gives exactly one entry with the earlier value; choosing the earlier value by hand removes it; undoing one of two changes leaves the other in the answer. The checkbox cases deserve their own check, that after an undo the box and the applied value agree. A last one should change all five settings, use "Undo all", apply, and expect the five opened values back.

@@ -4,8 +4,11 @@
  * flat effects, sale shortcuts and background dimming. The dialog keeps one selection value that
  * every control replaces with an edited copy. Choices that change how things look then call
  * RefreshChoices, which rebuilds the style samples, the effect choices and the preview from that
- * value. Apply, Cancel or closing the modal completes Answer once, with the selection or null,
- * guarded by the closing flag.
+ * value. The selection the dialog opened with is kept beside it, and RefreshChanges lists every
+ * setting that differs between the two. Each listed setting can be undone alone or all of them
+ * together, and both ways go through Restore, which also brings the checkboxes back in line.
+ * Apply, Cancel or closing the modal completes Answer once, with the selection or null, guarded
+ * by the closing flag.
  */
 namespace OblaRo.App;
 using System;
@@ -70,6 +73,36 @@
         RowDefinitions = { new(64) } };
     readonly ContentView preview = new();
     /// <summary>
+    /// The style ids stored in the selection and the captions shown for them, in display order.
+    /// The samples and the change list both take their captions from here.
+    /// </summary>
+    static readonly (string Id, string Title)[] ButtonStyleChoices =
+    [
+        ("original", "Current"),
+        ("filled", "Filled"),
+        ("soft", "Soft"),
+        ("outline", "Outline"),
+        ("raised", "Raised"),
+    ];
+    /// <summary>
+    /// Three columns by two rows, enough for all five settings. The rows keep their height when
+    /// empty, so Cancel and Apply below do not move while the user tries things out.
+    /// </summary>
+    readonly Grid changes = new() { ColumnSpacing = 12, RowSpacing = 8,
+        ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star), new(GridLength.Star) },
+        RowDefinitions = { new(44), new(44) } };
+    /// <summary>
+    /// Enabled only while at least one setting differs from the opened selection.
+    /// </summary>
+    readonly PosButton undoAll;
+    /// <summary>
+    /// The two checkboxes are fields because an undo has to set them as well as the selection.
+    /// </summary>
+    readonly CheckBox saleShortcuts = new() { Color = AppAppearance.Accent,
+        VerticalOptions = LayoutOptions.Center };
+    readonly CheckBox dimBackground = new() { Color = AppAppearance.Accent,
+        VerticalOptions = LayoutOptions.Center };
+    /// <summary>
     /// Four columns by two rows: the five button styles fill the first row and put the fifth in
     /// column 0 of the second.
     /// </summary>
@@ -82,6 +115,11 @@
     /// </summary>
     PosAppearanceSelection selected = PosAppearanceSelection.Read();
     /// <summary>
+    /// The selection as it was when the dialog opened. It never changes, so the change list and
+    /// every undo compare with and return to the same values.
+    /// </summary>
+    readonly PosAppearanceSelection opened;
+    /// <summary>
     /// Set before the answer is given so the result is set at most once and a second close or click
     /// does nothing.
     /// </summary>
@@ -90,6 +128,7 @@
 
     public PosAppearanceDialog()
     {
+        opened = selected;
         var root = new VerticalStackLayout { Padding = 24, Spacing = 18, Children =
         {
             PosTheme.Text("Appearance", 28, "#F2F6FF", true),
@@ -122,13 +161,16 @@
         }
         choices.Children.Add(grid);
         layout.Add(choices);
-        // The checkbox writes into the selection without a refresh, since nothing in the preview
-        // depends on the shortcut setting.
-        var saleShortcuts = new CheckBox { IsChecked = selected.ShowSaleShortcuts,
-            Color = AppAppearance.Accent, VerticalOptions = LayoutOptions.Center };
+        // The checkbox writes into the selection and redraws only the change list, since nothing
+        // in the preview depends on the shortcut setting. Its first state is set before the
+        // handler is attached, so nothing is redrawn while the dialog is still being built.
+        saleShortcuts.IsChecked = selected.ShowSaleShortcuts;
         SemanticProperties.SetDescription(saleShortcuts, "Show left sale shortcuts");
         saleShortcuts.CheckedChanged += (_, args) =>
+        {
             selected = selected with { ShowSaleShortcuts = args.Value };
+            RefreshChanges();
+        };
         var saleShortcutsRow = new Grid { ColumnSpacing = 8, MinimumHeightRequest = 44,
             ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star) },
             Children =
@@ -157,13 +199,15 @@
             PosTheme.Text("Original keeps your current effects. Flat removes decorative effects.",
                 16, AppAppearance.Current.Muted),
         }};
-        // Like the shortcut box, this edits the selection directly and leaves the preview as it
-        // is.
-        var dimBackground = new CheckBox { IsChecked = selected.DimDialogBackground,
-            Color = AppAppearance.Accent, VerticalOptions = LayoutOptions.Center };
+        // Like the shortcut box, this edits the selection directly, redraws the change list and
+        // leaves the preview as it is.
+        dimBackground.IsChecked = selected.DimDialogBackground;
         SemanticProperties.SetDescription(dimBackground, "Dim background behind dialogs");
         dimBackground.CheckedChanged += (_, args) =>
+        {
             selected = selected with { DimDialogBackground = args.Value };
+            RefreshChanges();
+        };
         var dimRow = new Grid { ColumnSpacing = 8,
             ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star) },
             Children =
@@ -184,6 +228,21 @@
         effects.Children.Add(preview);
         layout.Add(effects, 1, 0);
         root.Children.Add(layout);
+        // The change list spans both columns, right above the buttons that accept or drop it.
+        var changesHeader = new Grid { ColumnSpacing = 12,
+            ColumnDefinitions = { new(GridLength.Star), new(120) } };
+        var changesTitle = PosTheme.Text("Your changes", 21, "#F2F6FF", true);
+        changesTitle.VerticalOptions = LayoutOptions.Center;
+        changesHeader.Add(changesTitle);
+        undoAll = new PosButton("Undo all", "slate", null, 14,
+            () => Restore(opened)) { HeightRequest = 44 };
+        SemanticProperties.SetDescription(undoAll, "Undo all changes made in this dialog");
+        changesHeader.Add(undoAll, 1, 0);
+        root.Children.Add(new VerticalStackLayout { Spacing = 8, Children =
+        {
+            changesHeader,
+            changes,
+        }});
         var buttons = new Grid { ColumnSpacing = 12,
             ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) } };
         // The "Cancel" caption makes PosButton red whatever tone is passed; Cancel answers null,
@@ -194,8 +253,8 @@
             () => Finish(selected)) { HeightRequest = 54 }, 1, 0);
         root.Children.Add(buttons);
         SetCard(root, 960);
-        // The style, effect and preview areas start empty and the theme frames have no outline
-        // color until this first refresh.
+        // The style, effect, preview and change areas start empty and the theme frames have no
+        // outline color until this first refresh.
         RefreshChoices();
     }
 
@@ -217,10 +276,9 @@
             item.Value.Stroke = item.Key == selected.Theme.Id
                 ? AppAppearance.Accent : PosTheme.C(AppAppearance.Current.Border);
         buttonStyles.Children.Clear();
-        var styles = new[] { ("original", "Current"), ("filled", "Filled"), ("soft", "Soft"), ("outline", "Outline"), ("raised", "Raised") };
-        for (var i = 0; i < styles.Length; i++)
-        {
-            var (id, title) = styles[i];
+        for (var i = 0; i < ButtonStyleChoices.Length; i++)
+        {
+            var (id, title) = ButtonStyleChoices[i];
             // Each sample is drawn with the current selection but its own style, showing how the
             // chosen theme would look in that style.
             var sample = SampleButton(selected with { ButtonStyle = id }, title, "blue", null, 13,
@@ -268,6 +326,93 @@
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 } };
         AppAppearance.Preserve(panel);
         preview.Content = panel;
+        RefreshChanges();
+    }
+
+    /// <summary>
+    /// Redraws the list of settings that differ from the opened selection, three to a row. The
+    /// checkboxes call this alone; every other choice reaches it through RefreshChoices.
+    /// </summary>
+    void RefreshChanges()
+    {
+        changes.Children.Clear();
+        var pending = PendingChanges();
+        undoAll.IsEnabled = pending.Count > 0;
+        if (pending.Count == 0)
+        {
+            var none = PosTheme.Text("No changes yet.", 14, AppAppearance.Current.Muted);
+            none.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumnSpan(none, 3);
+            changes.Add(none);
+            return;
+        }
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var (was, undone) = pending[i];
+            changes.Add(ChangeRow(was, undone), i % 3, i / 3);
+        }
+    }
+
+    /// <summary>
+    /// One entry per differing setting: the text names the earlier value, and the function gives
+    /// the selection at the time of the click with only that setting put back. A setting the user
+    /// has returned to its earlier value by hand gives no entry.
+    /// </summary>
+    List<(string Was, Func<PosAppearanceSelection> Undone)> PendingChanges()
+    {
+        var pending = new List<(string Was, Func<PosAppearanceSelection> Undone)>();
+        if (selected.Theme.Id != opened.Theme.Id)
+            pending.Add(("System theme was " + opened.Theme.Name,
+                () => selected with { Theme = opened.Theme }));
+        if (selected.ButtonStyle != opened.ButtonStyle)
+            pending.Add(("Button style was " + StyleTitle(opened.ButtonStyle),
+                () => selected with { ButtonStyle = opened.ButtonStyle }));
+        if (selected.FlatColors != opened.FlatColors)
+            pending.Add(("Display effects were " + (opened.FlatColors ? "Flat" : "Original"),
+                () => selected with { FlatColors = opened.FlatColors }));
+        if (selected.ShowSaleShortcuts != opened.ShowSaleShortcuts)
+            pending.Add(("Sale shortcuts were " + (opened.ShowSaleShortcuts ? "shown" : "hidden"),
+                () => selected with { ShowSaleShortcuts = opened.ShowSaleShortcuts }));
+        if (selected.DimDialogBackground != opened.DimDialogBackground)
+            pending.Add(("Background dimming was " + (opened.DimDialogBackground ? "on" : "off"),
+                () => selected with { DimDialogBackground = opened.DimDialogBackground }));
+        return pending;
+    }
+
+    /// <summary>
+    /// An id without a caption is shown as it is stored.
+    /// </summary>
+    static string StyleTitle(string id)
+    {
+        foreach (var (styleId, title) in ButtonStyleChoices)
+            if (styleId == id) return title;
+        return id;
+    }
+
+    View ChangeRow(string was, Func<PosAppearanceSelection> undone)
+    {
+        var row = new Grid { ColumnSpacing = 8,
+            ColumnDefinitions = { new(GridLength.Star), new(76) } };
+        var label = PosTheme.Text(was, 14, "#F2F6FF");
+        label.VerticalOptions = LayoutOptions.Center;
+        row.Add(label);
+        var undo = new PosButton("Undo", "slate", null, 14, () => Restore(undone()));
+        // Several buttons share the caption, so the description says what each one undoes.
+        SemanticProperties.SetDescription(undo, "Undo, " + was);
+        row.Add(undo, 1, 0);
+        return row;
+    }
+
+    /// <summary>
+    /// The selection is replaced before the checkboxes are set, so the CheckedChanged handlers
+    /// this raises only write back the values that are already there.
+    /// </summary>
+    void Restore(PosAppearanceSelection settings)
+    {
+        selected = settings;
+        saleShortcuts.IsChecked = settings.ShowSaleShortcuts;
+        dimBackground.IsChecked = settings.DimDialogBackground;
+        RefreshChoices();
     }
 
     static GlossyButton SampleButton(PosAppearanceSelection settings, string caption, string tone,
